PaperInfo always reports a paintable size of zero, whatever page bounds and scale it is given, so frugal printing never has a remainder to offer and paintable-size comparisons mean nothing. It should report the real area: the page without whatever the header and footer take from it, at the current scale. Callers also need to learn where that area lies on the paper. Setting the scale before or after the three bounds must give the same result. Dynamic paper must keep its 9999999 height in frugal mode, and used height must count from zero after a reset.

The root of this is that updatePaintableSize has an empty body. setPageBounds and setScale both call it as if it did the work, but paintableSize starts as a new SizeF and stays 0 by 0. The width of paintableSize2, which getPaintableSize returns for a frugal remainder, is never filled either. So every paintable size this class hands out has zero width, and zero height as well unless the paper is dynamic.

Frugal mode suffers most. The buffering print job adds each page's painter height through addLastPageHeight when frugal painting is on, so the counter is meant to matter. But that method subtracts the counter from paintableSize.Height, which is zero, finds a negative remainder, and restarts at tableSpace. With the default minimum of 60, no block of ordinary height is ever remembered.

The first decision is what the paintable area is. The obvious answer is to copy the size of pageRect. That is right when the page bounds describe only the body between header and footer, but too large when they describe the whole sheet and the header and footer lie inside it. The setters accept either arrangement, and I don't want to guess which one callers use. Taking off only what actually overlaps gives the right area in both cases.

That overlap can't be computed from the stored rectangles. The setters divide width and height by scale but keep X and Y as given, so at any scale other than 1 a rectangle's Y plus its Height isn't a real position on the paper. I therefore keep the three bounds as they arrive, compare them in those common units, and divide only the resulting size by the scale.

Keeping the given bounds also settles the ordering trap that the comment on setPageBounds warns about. Today setScale affects only bounds set afterwards, so the caller has to set the scale first. With the given values at hand, setScale can derive all three rectangles again. Someone who sets the scale first gets the same page, header and footer rectangles as before; someone who sets it last now gets scaled ones. That is a visible difference in getPageBounds and its header and footer counterparts, and it is intended.

A concrete case: page bounds 0, 0, 800, 1000, a header at 0, 0, 800, 100 and a footer at 0, 950, 800, 50, all at scale 1. Under the present lines getPaintableSize gives 0 by 0. Under the new ones the top moves to 100, the bottom to 950, and the size is 800 by 850. If setScale(2) follows, the page rectangle currently stays 800 by 1000; afterwards it is 400 by 500 and the paintable size is 400 by 425, with the area still starting at Y 100.

The other arrangement is a page at 50, 150, 700, 800 with a header at 50, 50, 700, 100. The header ends exactly where the page begins. IntersectsWith uses strict comparisons, so touching edges don't count as overlap and the full 700 by 800 remains. An unset header or footer must not count either. A zero-sized rectangle placed inside the page would pass IntersectsWith, so I require positive width and height before asking. If header and footer between them cover the page, the height stops at zero and doesn't go negative.

Once the header can shorten the area from the top, the size alone isn't enough to paint with, because the page's own Y is no longer where the area starts. That is why I add getPaintableBounds. It follows the convention of the page rectangle, position as given and size divided by the scale, and it takes its size from getPaintableSize2, so asking for the position never touches the last-page counter.

Real heights also wake up a branch in getPaintableSize that has been harmless so far. The frugal test comes before the dynamic one. With a zero height the remainder practically never exceeds minUnitHeight, so dynamic paper falls through to its 9999999. With a real page height of 1000 and 900 used, dynamic paper would suddenly report 100. Paper that grows with its content has no last page to fill, so I put the dynamic check first. Its height stays what callers get now, and only its width changes, from zero to the real one.

The counter itself has a small flaw that starts to matter for the same reason. It marks "nothing used" with -1, and addLastPageHeight adds straight onto that value. After a reset, a 200-high block with blockSpace 10 gives 209, which would leave 791 of a 1000-high area when only 790 is free. I treat the marker as zero when adding, using the same greater-than -1 test that getPaintableSize already uses.

Putting that together for a page 800 wide and 1000 high without header or footer, frugal on, tableSpace 0 and minUnitHeight 60: today the 200-high block leads to a counter of 0 and a reported size of 0 by 0. Afterwards the counter is 210, the remainder 790 is above 60, and the size is 800 by 790. The width there comes from paintableSize2, which is why it has to be refreshed together with paintableSize.

I leave the restart rules alone. A remainder at or below minUnitHeight still restarts the counter at tableSpace, and getPaintableSize still returns the full size in that case. I also don't convert the counter when the scale changes. The used height comes from the caller in the caller's own units, and rescaling it would be a guess; whether anything changes the scale in the middle of a run still has to be checked, and the comment on setScale says the counter is not touched.

isPaintableSizeEquals needs no change of its own, but its answers do change. Two ordinary papers with different pages currently compare as equal because both report zero, and now they differ. Whatever relies on it probably wants exactly that distinction. A PaperInfo whose bounds were never set still reports zero, so a fresh object behaves as it does today.

Tests should pin the overlapping and the merely touching header, a zero-sized footer placed inside the page, and a header and footer that together swallow the page. They should check that all orders of setScale and the three bounds setters give identical rectangles and sizes, that division still truncates, so that 801 at scale 2 gives 400, and that dynamic paper reports 9999999 with frugal mode on and a positive counter. The frugal case should assert 800 by 790 for the block above, which covers both the width and the count from zero.

@@ -3,7 +3,11 @@
  * paintable area. In frugal mode it tracks how much height the last page has used, so
  * getPaintableSize can hand out only the remainder. addLastPageHeight, setLastPageHeight and
  * resetLastPageHeight drive that counter, and getPaintableSize may itself reset it. Dynamic paper
- * reports a height of 9999999.
+ * reports a height of 9999999, in frugal mode too.
+ *
+ * The paintable area is the page rectangle without the strips that the header and footer take from
+ * it. It is worked out again whenever one of the rectangles or the scale is set, so the order of
+ * those calls does not matter.
  */
 using System.Drawing;
 
@@ -19,11 +23,30 @@
         private RectangleF pageHeadRect = new RectangleF();
         private RectangleF pageFootRect = new RectangleF();
 
+        /// <summary>
+        /// The three bounds as their setters received them, before the division by scale. Position
+        /// and size share one unit here, so the rectangles can be compared with each other.
+        /// </summary>
+        private RectangleF givenPageRect = new RectangleF();
+        private RectangleF givenHeadRect = new RectangleF();
+        private RectangleF givenFootRect = new RectangleF();
+
         private double scale = 1;
 
+        /// <summary>
+        /// Full size of the paintable area, divided by scale. Filled by updatePaintableSize.
+        /// </summary>
         private SizeF paintableSize = new SizeF();
 
+        /// <summary>
+        /// Size handed out for a frugal remainder: the paintable width and the height still free.
+        /// </summary>
         private SizeF paintableSize2 = new SizeF();
+
+        /// <summary>
+        /// Upper edge of the paintable area on the paper, not divided by scale.
+        /// </summary>
+        private float paintableTop = 0;
 
         /// <summary>
         /// Smallest remaining height still used on the current page, 60 by default. A smaller
@@ -66,33 +89,39 @@
 
         /// <summary>
         /// Width and height are divided by the current scale and truncated (800 at scale 2 gives
-        /// 400), while X and Y are kept as given. setScale changes only bounds set after it, so set
-        /// the scale first.
+        /// 400), while X and Y are kept as given. A later setScale applies to these bounds as well,
+        /// so the scale may be set before or after them.
         /// </summary>
         public void setPageBounds(int x, int y, int width, int height)
         {
-            pageRect.X = x;
-            pageRect.Y = y;
-            pageRect.Width = (int)(width / scale);
-            pageRect.Height = (int)(height / scale);
+            givenPageRect = new RectangleF(x, y, width, height);
+            pageRect = scaleBounds(givenPageRect);
 
             updatePaintableSize();
         }
 
+        /// <summary>
+        /// Scaled like the page bounds. A header that reaches into the page moves the upper edge of
+        /// the paintable area down to the header's lower edge.
+        /// </summary>
         public void setPageHeadBounds(int x, int y, int width, int height)
         {
-            pageHeadRect.X = x;
-            pageHeadRect.Y = y;
-            pageHeadRect.Width = (int)(width / scale);
-            pageHeadRect.Height = (int)(height / scale);
-        }
-
+            givenHeadRect = new RectangleF(x, y, width, height);
+            pageHeadRect = scaleBounds(givenHeadRect);
+
+            updatePaintableSize();
+        }
+
+        /// <summary>
+        /// Scaled like the page bounds. A footer that reaches into the page moves the lower edge of
+        /// the paintable area up to the footer's upper edge.
+        /// </summary>
         public void setPageFootBounds(int x, int y, int width, int height)
         {
-            pageFootRect.X = x;
-            pageFootRect.Y = y;
-            pageFootRect.Width = (int)(width / scale);
-            pageFootRect.Height = (int)(height / scale);
+            givenFootRect = new RectangleF(x, y, width, height);
+            pageFootRect = scaleBounds(givenFootRect);
+
+            updatePaintableSize();
         }
 
         public Size getPaperSize()
@@ -120,6 +149,12 @@
 
         public SizeF getPaintableSize()
         {
+            // Dynamic paper keeps the paintable width with a height of 9999999. It has no last page
+            // to fill up, so it is handled before the frugal remainder and leaves the counter alone.
+            if (isDynamicPaper)
+            {
+                return new SizeF(paintableSize.Width, 9999999);
+            }
             // With paintable height 1000 and 900 used, the remainder 100 exceeds minUnitHeight 60
             // and is returned as the height. With 960 used, 40 is too small, so the counter
             // restarts at tableSpace and the full size is returned.
@@ -136,25 +171,31 @@
                     lastPagHeight = tableSpace;
                 }
             }
+            return paintableSize;
+        }
+
+        /// <summary>
+        /// Same as getPaintableSize without the frugal remainder, so it never changes the counter.
+        /// </summary>
+        public SizeF getPaintableSize2()
+        {
             if (isDynamicPaper)
             {
-                // Dynamic paper keeps the paintable width with a height of 9999999. This also
-                // applies when the frugal branch above falls through.
                 return new SizeF(paintableSize.Width, 9999999);
             }
             return paintableSize;
         }
 
         /// <summary>
-        /// Same as getPaintableSize without the frugal remainder, so it never changes the counter.
-        /// </summary>
-        public SizeF getPaintableSize2()
-        {
-            if (isDynamicPaper)
-            {
-                return new SizeF(paintableSize.Width, 9999999);
-            }
-            return paintableSize;
+        /// Where the paintable area lies on the paper. X and Y are not divided by the scale, like
+        /// those of getPageBounds, and Y is the header's lower edge when the header reaches into the
+        /// page. The size is that of getPaintableSize2, so height already used in frugal mode is
+        /// not taken off.
+        /// </summary>
+        public RectangleF getPaintableBounds()
+        {
+            SizeF size = getPaintableSize2();
+            return new RectangleF(pageRect.X, paintableTop, size.Width, size.Height);
         }
 
         public void setMinUnitHeight(int height)
@@ -177,9 +218,16 @@
             return "Page bounds[" + pageRect.ToString() + "] PageHead bounds[" + pageHeadRect.ToString() + "] PageFoot bounds" + pageFootRect.ToString() + "]";
         }
 
+        /// <summary>
+        /// Applies to the page, header and footer bounds already set as well as to later ones. The
+        /// height counted for the last page is not converted.
+        /// </summary>
         public void setScale(double scale)
         {
             this.scale = scale;
+            pageRect = scaleBounds(givenPageRect);
+            pageHeadRect = scaleBounds(givenHeadRect);
+            pageFootRect = scaleBounds(givenFootRect);
             updatePaintableSize();
         }
 
@@ -188,9 +236,53 @@
             return scale;
         }
 
+        /// <summary>
+        /// Divides width and height by the current scale and truncates them. X and Y stay as given.
+        /// </summary>
+        private RectangleF scaleBounds(RectangleF given)
+        {
+            return new RectangleF(given.X, given.Y, (int)(given.Width / scale), (int)(given.Height / scale));
+        }
+
+        /// <summary>
+        /// Whether a header or footer takes space from the page. One that only touches the page's
+        /// edge does not, nor does one without width or height.
+        /// </summary>
+        private bool reachesIntoPage(RectangleF given)
+        {
+            return given.Width > 0 && given.Height > 0 && givenPageRect.IntersectsWith(given);
+        }
+
+        /// <summary>
+        /// Works out the paintable area from the bounds as given and scales its size afterwards.
+        /// The scaled rectangles cannot be used for this, as their X and Y are not scaled.
+        /// </summary>
         private void updatePaintableSize()
         {
-        }
+            // Page 0 to 1000, header 0 to 100 and footer 950 to 1000 leave 100 to 950, which is a
+            // height of 850 at scale 1 and 425 at scale 2.
+            float top = givenPageRect.Top;
+            float bottom = givenPageRect.Bottom;
+            if (reachesIntoPage(givenHeadRect))
+            {
+                top = givenHeadRect.Bottom;
+            }
+            if (reachesIntoPage(givenFootRect))
+            {
+                bottom = givenFootRect.Top;
+            }
+            if (bottom < top)
+            {
+                // Header and footer cover the whole page.
+                bottom = top;
+            }
+
+            RectangleF area = new RectangleF(givenPageRect.X, top, givenPageRect.Width, bottom - top);
+            paintableTop = top;
+            paintableSize = scaleBounds(area).Size;
+            paintableSize2.Width = paintableSize.Width;
+        }
+
         /// <summary>
         /// 累计最后一页的高度
         /// </summary>
@@ -198,10 +290,11 @@
         public void addLastPageHeight(float height, bool isLastPage)
         {
             // The gap before a block is tableSpace for the last block and blockSpace otherwise.
-            // From the reset value -1, a 200-high block with blockSpace 10 gives 209. If
-            // minUnitHeight or less remains, counting restarts at tableSpace.
+            // The reset value -1 counts as nothing used, so a 200-high block with blockSpace 10
+            // then gives 210. If minUnitHeight or less remains, counting restarts at tableSpace.
             int space = isLastPage ? tableSpace : blockSpace;
-            lastPagHeight = lastPagHeight + space + height;
+            float used = lastPagHeight > -1 ? lastPagHeight : 0;
+            lastPagHeight = used + space + height;
             float temp = paintableSize.Height - lastPagHeight;
             if (temp <= minUnitHeight)
             {
